Weekly hours for staff are always worked out on a five-day week, both when a part-time fraction is shown as hours and when entered hours are turned back into a fraction. An installation with a four- or six-day week gets wrong figures. Whoever sets up the staff mapping should be able to state the number of working days, with five remaining the default and impossible values rejected.

The weekly-hours rule has two factors besides the fraction. Hours per day come from the WorkHoursPerDay setting, but days per week is a literal `(decimal)5.0` written into three expressions: HoursPerWeek on PersonPreviewDto, HoursPerWeek on TeilzeitblockDto, and the reverse calculation of Teilzeit. So one half of the formula can be adjusted and the other cannot, and a business with a different working week has no correct combination short of distorting the hours per day.

Take Teilzeit 0.5 with WorkHoursPerDay 8. The present lines give 0.5 * 5 * 8 = 20 hours, which is right for five days and wrong for four. In the other direction, a half-time employee on a four-day week enters 16 hours, and 16 / (5 * 8) stores 0.4 instead of 0.5. With the working days set to four, the first calculation gives 16 and the second gives 16 / (4 * 8) = 0.5, so the two directions agree again. With five days both results are what they are today.

I want the value to be a constructor argument of StaffProfile. A new entry beside WorkHoursPerDay would be the other obvious home, but that means extending the settings type and whatever stores it, which is a larger decision than this need calls for. The parameterless constructor has to stay, because profiles are probably created without arguments by assembly scanning, and an optional parameter would not give reflection a true parameterless constructor. It therefore delegates with a default of five. An overridable property would also work on paper, but the maps are built in the constructor, so a subclass would be asked for its value before its own constructor body has run.

All three expressions must read the same value; changing only the display side would make a block drift each time it is loaded and saved. Zero would make the reverse calculation divide by zero, and negative values or more than seven days make no sense, so the constructor rejects those with an ArgumentOutOfRangeException at configuration time rather than letting a later mapping fail. I keep the type decimal, which matches the existing arithmetic and permits an average such as 4.5 days. The comments that state a fixed five-day week need to follow. One thing still has to be checked by anyone using the option: if their setup also scans for profiles, the default instance would probably be registered too, so the configured one should take its place.

A test should pin that the parameterless profile still maps 0.5 to 20 hours at eight hours per day, and 20 hours back to 0.5. A second should build the profile with four days and expect 16 hours both on the person preview and on the part-time block, then 0.5 on the way back. Finally, 0, -1 and 8 should throw, while 7 is accepted.

@@ -25,8 +25,25 @@
 {
     public class StaffProfile : DtoProfile
     {
+        private const decimal DefaultWorkDaysPerWeek = 5m;
+
+        // Assumes a five-day week.
         public StaffProfile()
+            : this(DefaultWorkDaysPerWeek)
         {
+        }
+
+        // workDaysPerWeek is the number of working days a full-time week consists of. It is used
+        // in both directions of the conversion between part-time fractions and weekly hours.
+        // Fractional values are allowed, e.g. 4.5 for an average over alternating weeks.
+        public StaffProfile(decimal workDaysPerWeek)
+        {
+            if (workDaysPerWeek <= 0 || workDaysPerWeek > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workDaysPerWeek), workDaysPerWeek,
+                    "The working days per week must be greater than 0 and at most 7.");
+            }
+
             CreateMap<Person, PersonListDto>();
             CreateMap<Person, PersonWithEMailListDto>();
             // The Include lets the PersonWithAbteilungListDto map below inherit this AbteilungId
@@ -57,13 +74,13 @@
                     .ForMember(m => m.ImplicitFunctionAllocations, o => o.Ignore())
                     .ForMember(m => m.LoginInformations, o => o.Ignore())
                     .ForMember(m => m.Zeiträume, o => o.Ignore());
-            // Weekly hours assume a five-day week: with Teilzeit 0.5 and a WorkHoursPerDay of 8,
+            // Weekly hours depend on workDaysPerWeek: with Teilzeit 0.5, five days and a WorkHoursPerDay of 8,
             // this gives 0.5 * 5 * 8 = 20. Eintrittsdatum is the Beginn of an Ist block that has
             // no earlier Ist block, so it is the earliest Ist start, or null if there is none.
             // Austrittsdatum is the first Ist Austritt in collection order, or null.
             CreateMap<global::Telrovik.DataModels.Staff.Person, PersonPreviewDto>()
                 .ForMember(m => m.HoursPerWeek, o =>
-                o.MapFrom(p => p.CurrentTeilzeitblock.Teilzeit * (decimal)5.0 * SettingsProvider<Settings>.Default.WorkHoursPerDay))
+                o.MapFrom(p => p.CurrentTeilzeitblock.Teilzeit * workDaysPerWeek * SettingsProvider<Settings>.Default.WorkHoursPerDay))
                 .ForMember(m => m.ArbeitszeitKommentar, o => o.MapFrom(p => p.CurrentTeilzeitblock.Kommentar))
                 .ForMember(m => m.Eintrittsdatum, o => o.MapFrom(p => p.Teilzeitblöcke.Where(t => t.BasisType == BasisType.Ist && !p.Teilzeitblöcke.Any(t2 => t2.BasisType == t.BasisType && t2.Beginn < t.Beginn)).Select(t => (DateTime?)t.Beginn).DefaultIfEmpty(null).FirstOrDefault()))
                 .ForMember(m => m.Austrittsdatum, o => o.MapFrom(p => p.Zeiträume.OfType<Austritt>().Where(a => a.BasisType == BasisType.Ist).Select(a => (DateTime?)a.Beginn).DefaultIfEmpty(null).FirstOrDefault()))
@@ -117,13 +134,13 @@
                 .IncludeBase<LoginInformationDto, global::Telrovik.DataModels.Staff.LoginInformation>()
                 .ForMember("Password", o => o.Ignore());
             // The reverse map turns hours back into a fraction: 20 / (5 * 8) = 0.5 under the same
-            // setting. Ende is not mapped to the DTO.
+            // working days and setting. Ende is not mapped to the DTO.
             CreateMap<Teilzeitblock, TeilzeitblockDto>()
                 .Include<Teilzeitblock, TeilzeitblockWithKategorieDto>()
                 .ForMember(m => m.Ende, o => o.Ignore())
-                .ForMember(m => m.HoursPerWeek, o => o.MapFrom(v => v.Teilzeit * (decimal)5.0 * SettingsProvider<Settings>.Default.WorkHoursPerDay))
+                .ForMember(m => m.HoursPerWeek, o => o.MapFrom(v => v.Teilzeit * workDaysPerWeek * SettingsProvider<Settings>.Default.WorkHoursPerDay))
                 .ReverseMap()
-                .ForMember(m => m.Teilzeit, o => o.MapFrom(v => v.HoursPerWeek / ((decimal)5.0 * SettingsProvider<Settings>.Default.WorkHoursPerDay)));
+                .ForMember(m => m.Teilzeit, o => o.MapFrom(v => v.HoursPerWeek / (workDaysPerWeek * SettingsProvider<Settings>.Default.WorkHoursPerDay)));
             // Abteilung is resolved with DeletedScope.All, while Kategorie is resolved with
             // DeletedScope.NotDeleted. Person is never set from the DTO.
             CreateMap<Teilzeitblock, TeilzeitblockWithKategorieDto>()
